Moving the crosshair with the arrow hotkeys always goes by the same smallest step, however long the arrow is held. That suits fine alignment, but carrying the crosshair a few hundred pixels across a monitor is tedious. Holding one arrow down should speed up after a short while, while single taps, quick tapping and the start of a hold stay as precise as they are now.

When an arrow hotkey message arrives, the hook looks up its direction in `Arrows` and hands `dx` and `dy` straight to the `moved` callback. Every message therefore counts the same, whether it comes from a deliberate tap or from the fortieth auto-repeat of a held key. With a right arrow entry of 1, 0, going 300 pixels takes 300 messages. The arrow registrations probably let auto-repeat through, so holding already works; it is only slow.

I want the step to grow from the hold itself, not from another key combination. A second set of faster arrows would need its own hotkey ids and registrations, and would take four more global combinations away from games. Enlarging the step for every message would be simpler still, but it would ruin the fine placement that nudging is for. The messages already carry enough: the same arrow coming again within a short gap means the key is held. So I keep the last arrow, its time and a run count, and let `NudgeStep` turn them into 1 or 5.

The gap limit matters most. At 100 ms, a typical auto-repeat of about 33 ms counts as a hold, while ordinary tapping is usually slower and resets the run. The long pause before auto-repeat begins also resets it, which does no harm: the count starts from the first repeat. A different arrow resets it too, so a change of direction begins gently. On a keyboard set to repeat more slowly than every 100 ms, nudging never speeds up and behaves as it does now. The initial zero values are safe, because a first message can at most start or restart a run, never reach the fast step.

Take a right arrow held so that messages arrive at 0 ms, 500 ms and then every 33 ms. Today each one calls `moved(1, 0)`, so 30 messages travel 30 pixels. With the run count, the first two messages both have a run of 0 and the third has 1, so the seventeenth is the first to reach 15. The first 16 messages still give `moved(1, 0)`, and the other 14 give `moved(5, 0)`, 86 pixels in all. Two taps 200 ms apart give `moved(1, 0)` twice, both now and afterwards.

What the receiver of `moved` notices is that a component can now be 5 or -5. It probably adds the values to the saved offset, but I still have to check that it does not treat them as a bare direction. A test should pin down that the step stays 1 up to a run of 14 and becomes 5 at 15, and that either a gap above 100 ms or another arrow brings it back to 1. Since `NudgeStep` reads `Environment.TickCount64` directly, such a test needs real delays; I accept that for so small a rule.

@@ -428,6 +428,27 @@
 		_keySource = null;
 	}
 
+	private const int NudgeRunStart = 15;
+	private const int NudgeFastStep = 5;
+	private const long NudgeRunGapMs = 100;
+
+	/// <summary>
+	/// How far one arrow message moves the crosshair. Messages for the same arrow that follow each
+	/// other within NudgeRunGapMs count as a held key, and a long enough hold takes larger steps.
+	/// </summary>
+	private int NudgeStep(int arrow)
+	{
+		var now = Environment.TickCount64;
+		// The pause before auto-repeat begins is longer than the gap, so the run is counted from
+		// the first repeat and separate taps keep the single-pixel step.
+		var held = arrow == _nudgeArrow
+				&& now - _nudgeAt <= NudgeRunGapMs;
+		_nudgeRun = held ? _nudgeRun + 1 : 0;
+		_nudgeArrow = arrow;
+		_nudgeAt = now;
+		return _nudgeRun >= NudgeRunStart ? NudgeFastStep : 1;
+	}
+
 	private nint Hook(
 			nint hwnd,
 			int msg,
@@ -449,9 +470,10 @@
 			if (_nudged is { } moved)
 			{
 				handled = true;
-				var (_, dx, dy) =
-						Arrows[(int)(wParam - NudgeId)];
-				moved(dx, dy);
+				var arrow = (int)(wParam - NudgeId);
+				var (_, dx, dy) = Arrows[arrow];
+				var step = NudgeStep(arrow);
+				moved(dx * step, dy * step);
 			}
 		}
 		else if (wParam >= ShortcutId
@@ -614,6 +636,9 @@
 	private System.Windows.Interop.HwndSource? _keySource;
 	private Action? _pressed;
 	private Action<int, int>? _nudged;
+	private int _nudgeArrow;
+	private int _nudgeRun;
+	private long _nudgeAt;
 	private bool _keyOn;
 	private CrosshairShow? _show;
 	private bool _gameInFront;
